Moving quickly through the summary rows can leave the work-summary form showing the wrong state. Loads started for earlier rows keep running and use the same shared lists as the load for the current row. A late answer can therefore fill the employee grid after focus has moved on or left the data rows, or lock or unlock the business name and w25_desc for a summary that is no longer selected. The employee grid and those two fields should always end up reflecting the last focused row, however fast the user scrolls or however slowly lookups answer.

The focus handler is an async void method with two awaits in it. It clears the grid, reads the id from the "No" cell, fills the details, empties FSMain.sEmp and then waits for the employee load. Later it waits for a second lookup and decides from FSMain.sWork.Count whether two inputs are editable. At each await the form is free to process another focus change, so a second run of the same handler can start while the first is suspended. Nothing in the present lines tells the first run that it has been overtaken.

Both sEmp and sWork are shared, and that makes the overlap harmful. Suppose S1 is focused and then S2, where S1 has two work entries and S2 has none. Today both runs continue: the S1 run still calls SetGrid_Emp when its employees arrive, then starts its own work lookup. If the S1 lookup is the last to finish and leaves two entries in sWork, the test for a count above zero succeeds and the fields are locked while S2 is on screen. Nothing corrects that until another row is focused.

The negative-handle case has the same fault in a plainer form. The handler clears the grid and returns, but a load already in flight for S1 is not affected by that return. When it answers true, it calls SetGrid_Emp and may put employees back into a grid that was deliberately emptied. The marker for a new focus change therefore has to advance before the early return, not after it.

A check after each await is necessary but not sufficient. It stops an old run from touching the controls, yet the old load could still write into sEmp or sWork while the new one is using them, and the current run would then read mixed contents. How the loaders fill those lists is up to FSMain, so I prefer not to rely on it. Letting only one run at a time use the lists, with a SemaphoreSlim awaited on the UI thread, removes the overlap without blocking the form.

A counter is better than comparing ids. If the user goes S1, S2, S1, the first and third runs carry the same id and an id comparison would treat both as current. With numbers 1, 2 and 3, only run 3 matches. Runs 1 and 2 are both obsolete: run 1 stops at its next check, and run 2, which has only been waiting its turn, gives up before loading anything. Skipping passed-over rows also keeps a long scroll from queuing a full load per row.

In the S1 then S2 example, the new lines behave as follows. S1 takes number 1 and begins loading; S2 takes number 2, shows its details at once and waits. When the S1 employees arrive, 1 differs from 2, so the run returns without filling the grid or starting its work lookup. S2 then empties sEmp, loads its own employees and performs its own lookup. Its count is zero, so the fields become editable. The price is that S2 waits for the S1 request already under way, which I accept because the Firestore calls offer no cancellation here.

Two details need care. The gate is released in a finally block, because reading Result throws if the employee load has failed, and a gate left closed would stop every later row from loading. That exception still leaves the handler as it does now. Also, skipping SetGrid_Emp for an obsolete load would skip the reset of the main form's buttons that goes with it, so the obsolete branch performs that reset itself when the load returned true.

A test should hold the S1 employee load open, focus S2, then release S1 and check that no S1 lookup of work entries follows and that both the grid and the two inputs match S2. It should repeat this with focus moving to no data row, where the grid must stay empty, and with S1, S2, S1, where one final load decides the result. A load that throws should not prevent the next focused row from loading. The parameterless constructor is unaffected, so code that creates the form needs no change.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static lormeza.Util;
@@ -21,6 +22,13 @@
 {
     public partial class FormWorkSummary : Form
     {
+        // Number of the latest focus change in the summary grid. A load that holds an older number
+        // belongs to a row the user has already left.
+        private int focusRequest = 0;
+
+        // FSMain.sEmp and FSMain.sWork are shared, so only one focus change may load them at a time.
+        private readonly SemaphoreSlim summaryLoadGate = new SemaphoreSlim(1, 1);
+
         private void dw88_amt_ValueChanged(object sender, EventArgs e)
         {
             w88_amt.Text = Util.CondateTimePicker_String(dw88_amt, "yyyymmdd");
@@ -41,6 +49,10 @@
             // when the handler returns early below.
             gridControl2.DataSource = null;
 
+            // Counted before the early return, so that leaving the data rows also makes a load
+            // that is still running obsolete.
+            int request = ++focusRequest;
+
             // A negative handle means no data row is focused, so there is no "No" cell to read.
             if (gridView_worksum.FocusedRowHandle < 0) return;
 
@@ -50,12 +62,40 @@
 
             GetSpecificData_Of_A_Document(i);
 
+            await summaryLoadGate.WaitAsync();
+            try
+            {
+                // Rows that were passed over while waiting are not loaded at all.
+                if (request == focusRequest) await LoadSummaryLists(worksummaryid_, request);
+            }
+            finally
+            {
+                summaryLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the employees and the work entries of one summary and updates the employee grid
+        /// and the two lockable fields. It stops as soon as a newer focus change exists. The caller
+        /// must hold summaryLoadGate.
+        /// </summary>
+        private async Task LoadSummaryLists(string worksummaryid_, int request)
+        {
             // Emptying the shared list before loading keeps employees of the previously selected
             // summary out of the new grid.
             FSMain.sEmp.Clear();
             // WhenAny over a single task just waits for it to finish. Reading Result then yields
-            // the loader's bool, and the grid is filled only on true.
-            if ((await Task.WhenAny(FSMain.GetAllDocuments_emp_all(worksummaryid_, ""))).Result)
+            // the loader's bool. The grid is filled only on true and only for the latest row.
+            bool loaded = (await Task.WhenAny(FSMain.GetAllDocuments_emp_all(worksummaryid_, ""))).Result;
+
+            if (request != focusRequest)
+            {
+                // SetGrid_Emp is skipped for an obsolete load, so its button reset is done here.
+                if (loaded) Util.ReSetButton(FormMain.formmain, true);
+                return;
+            }
+
+            if (loaded)
             {
                 SetGrid_Emp("");
             }  else
@@ -66,6 +106,9 @@
             // Awaiting WhenAny waits for this lookup to finish without rethrowing any exception it
             // raised. The check below then reads whatever FSMain.sWork holds.
             await Task.WhenAny(FSMain.GetAllDocuments_workExist(FSMain.get_areauser(), "groups", "worksummary", worksummaryid_, ""));
+
+            // The entries of a row the user has left must not lock or unlock the fields.
+            if (request != focusRequest) return;
 
             // While sWork has entries, the business name and w25_desc cannot be edited. They
             // become editable again once it is empty.
